The rules tests spell out the same low-level details again and again. Every hit is a raw reflective call with a bare layer number (10, 11, 12) that the reader must translate into a faction. The planet's yield formula is also copied into several assertions. The checks and their meaning should stay exactly as they are, but each test should say which faction attacks or owns, and name the yield once.

Two tests damage planets with `Private.Call(p, "Hit", damage, layer)`, and they pass the attacker as a layer literal: 12 for faction 2 and 10 for the player. The first test also asserts layer 11 for faction 1 as a literal. The rule connecting them, layer 10 plus the faction id, appears only in the header comment. So every call site depends on the reader doing that addition, and the per-test comments ("named by layer 12", "from layer 10") exist only to explain the magic number. The yield a planet gives its owner, `p.planetId / 10f + p.Commerce`, is likewise written out in the first test and again in the capture check of the second test. If the formula changes, both copies have to change together.

I want three small static helpers at the top of the class. `LayerOf(factionId)` encodes the 10-plus-id rule once. `Hit(p, damage, factionId)` wraps the reflective call and passes `LayerOf(factionId)`. `Yield(p)` holds the full-stability yield. The tests then read in terms of factions: `Hit(home, 50f, 2)`, `Hit(p, 111f, 0)`, and `Assert.Equal(LayerOf(1), p.gameObject.layer)`. I keep `Hit` taking a faction id rather than a layer because every existing call really means a faction, and the header already frames it that way. A helper taking the raw layer would only rename `Private.Call` and leave the numbers in place. The player-side capture assertion keeps its own expression, `p.planetId / 10f + p.Commerce * p.Stability`. That gain is scaled by stability, so it is not `Yield(p)`, and forcing it through the helper would obscure the scaling the comment describes.

The values passed to the game must not change. `Hit(home, 50f, 2)` still sends 50f and the int 12. `Hit(p, 111f, 0)` still sends 111f and 10. `Hit(p, 105f, 2)` and `Hit(p, 10f, 2)` still send layer 12. The argument types stay a float and an int, so the reflective lookup sees the same signature. For planet 5, the first test's expected revenue changes from `revenue - 0.5f - p.Commerce` to `revenue - (0.5f + p.Commerce)`. These differ at most by float rounding far below the 3-decimal precision the assertion uses. The same holds for the neutral revenue check. The layer assertions compare against `LayerOf(1)`, which is 11 as before, for both the planet and every weapon.

No check is dropped or loosened, and no test changes what it sets up. The comments that named raw layers need mending so they stay true. In the capture test the attacker becomes "the player, faction 0". In the threshold test the taker is simply faction 2. In the first test the move goes to "faction 1's layer". The header comment about layers still holds, and the new helper's comment restates the rule where it is applied.

Nothing outside this class should depend on these private static helpers. The test method names stay the same, so test selection and reporting are unaffected.

@@ -11,6 +11,15 @@
 
 public class RulesTests
 {
+    // Hit names its attacker by layer, and layer 10 plus a faction id matches that faction.
+    static int LayerOf(int factionId) => 10 + factionId;
+
+    static void Hit(Planet p, float damage, int factionId) =>
+        Private.Call(p, "Hit", damage, LayerOf(factionId));
+
+    // What a planet yields to its owner before stability scales its commerce.
+    static float Yield(Planet p) => p.planetId / 10f + p.Commerce;
+
     [Fact]
     public void ChangingOwnerMovesAPlanetsYields()
     {
@@ -22,15 +31,15 @@
         // Faction 3 owns planet 5 at the start; moving the planet to faction 1 takes its yield off
         // the old owner and adds its research and value to the new one.
         p.SendMessage("ChangeOwner", 1);
-        Assert.Equal(revenue - p.planetId / 10f - p.Commerce, from.revenue, 3);
+        Assert.Equal(revenue - Yield(p), from.revenue, 3);
         Assert.Equal(research + p.Research, to.researchGenerated, 3);
         Assert.Equal(planets - 1, from.history.planetCount);
         Assert.Equal(value + p.PlanetValue, to.history.planetValue, 3);
-        // The planet and its weapons move to layer 11, matching faction 1, and stability drops to
-        // nearly zero.
-        Assert.Equal(11, p.gameObject.layer);
+        // The planet and its weapons move to faction 1's layer, and stability drops to nearly
+        // zero.
+        Assert.Equal(LayerOf(1), p.gameObject.layer);
         Assert.True(p.Stability < 0.01f);
-        Assert.All(p.weapons, w => Assert.Equal(11, w.gameObject.layer));
+        Assert.All(p.weapons, w => Assert.Equal(LayerOf(1), w.gameObject.layer));
     }
 
     [Fact]
@@ -42,16 +51,16 @@
         float revenue = player.revenue;
         // 50 damage halves the home world's commerce contribution; after 45 s stability is back at
         // 1 and so is revenue.
-        Private.Call(home, "Hit", 50f, 12);
+        Hit(home, 50f, 2);
         Assert.Equal(revenue - home.Commerce / 2, player.revenue, 3);
         Play.Do("wait 45");
         Assert.Equal(1, home.Stability);
         Assert.Equal(revenue, player.revenue, 3);
         float neutralRevenue = neutral.revenue;
-        // 111 damage from layer 10 captures the neutral planet for the player, whose commerce gain
-        // is scaled by the new, low stability.
-        Private.Call(p, "Hit", 111f, 10);
-        Assert.Equal(neutralRevenue - p.planetId / 10f - p.Commerce, neutral.revenue, 3);
+        // 111 damage from the player, faction 0, captures the neutral planet for it, and its
+        // commerce gain is scaled by the new, low stability.
+        Hit(p, 111f, 0);
+        Assert.Equal(neutralRevenue - Yield(p), neutral.revenue, 3);
         Assert.Equal(revenue + p.planetId / 10f + p.Commerce * p.Stability, player.revenue, 3);
     }
 
@@ -61,10 +70,10 @@
         Play.NewGame();
         Planet p = Game.Manager.planets[4];
         // 105 damage leaves the planet neutral; 10 more, 115 in all, passes the threshold and
-        // faction 2, named by layer 12, takes it, bringing its count to 2.
-        Private.Call(p, "Hit", 105f, 12);
+        // faction 2 takes it, bringing its count to 2.
+        Hit(p, 105f, 2);
         Assert.Equal(3, p.factionId);
-        Private.Call(p, "Hit", 10f, 12);
+        Hit(p, 10f, 2);
         Assert.Equal(2, p.factionId);
         Assert.Equal(2, Game.Manager.factions[2].history.planetCount);
     }
